No test checks the plain running count after several tapped knives. Nothing confirms that each stuck knife is counted as poked, lowers the knives left by one, and leaves the stage neither won nor failed part way through. Repeated throwing is also written out by hand as a loop. A reusable way to throw several knives in a row is wanted, plus a case that pins this bookkeeping down.

Today the tests that throw more than one knife write it out inline. TheLastKnifeClearsTheStage loops four times over play.Run with "GameController.TapScreen" and "wait 0.8", then checks only that GameStatus.isSuccess is still false. Between the first knife and the stage being cleared, nothing but isSuccess is asserted. StuckKnives, GameStatus.nowKnifePoked and the leftCount line of play.Show() all go unchecked in the middle of a stage. Elsewhere, the top-knife case probably relies on nowKnifePoked staying 0 as something unusual, which implies tapped knives do raise it. No test states that directly.

I want a small static helper next to the Fruit, StuckKnives and Coins properties. It takes the play session, a knife count and an optional wait step that defaults to "wait 0.8", the same pause the clearing test already uses between throws. It runs the tap and wait pair that many times. A helper suits this better than copying the loop again, because the next tests that need "throw n knives" can state the count in one line. The wait stays a parameter because a test that wants the knife in flight can shorten it. TheLastKnifeClearsTheStage then calls Throw(play, 4) in place of its loop. It still makes four taps with 0.8 seconds each, and its comment about four of five knives stays true.

The new case enters stage 1 and checks that nowKnifePoked starts at 0. It then throws three knives. With five knives on stage 1, the expected values are StuckKnives 3, nowKnifePoked 3 and "leftCount: 2\n" in the shown state, with both isSuccess and isFail false. Under the present tests the same three taps would assert nothing about these counts. A bug that counted a knife twice or forgot to lower leftCount would go unnoticed until the stage-clear check, and then only if the total happened to miss five.

The main risk is a collision while the fruit turns, which would fail the stage early. The clearing test already throws five knives at 0.8 second intervals with rotation on and reaches stage 2, so three throws at that spacing should stick cleanly. I keep canRotate at its default so the case matches normal play. Asserting isFail false also makes a collision show up as a clear failure rather than a confusing count mismatch. I leave the wait default equal to the existing literal so the refactored loop behaves exactly as before. No existing assertion is loosened.

@@ -20,6 +20,16 @@
 
     static int Coins => Fruit.Cast<Transform>().Count(t => t.tag == "Coin");
 
+    // Throws the given number of knives, one tap each, with the wait step after every tap giving
+    // the knife time to stick before the next one leaves.
+    static void Throw(Play play, int knives, string wait = "wait 0.8")
+    {
+        for (int i = 0; i < knives; i++)
+        {
+            play.Run("GameController.TapScreen", wait);
+        }
+    }
+
     [Fact]
     public void AThrownKnifeSticksAndTurnsWithTheFruit()
     {
@@ -40,15 +50,28 @@
     }
 
     [Fact]
+    public void EachTappedKnifeCountsUpPokedAndDownLeft()
+    {
+        using Play play = new Play();
+        play.Enter();
+        Assert.Equal(0, GameStatus.nowKnifePoked);
+        // Three of stage 1's five knives: each one sticks, is counted as poked and leaves one
+        // fewer to throw, with the stage neither won nor failed.
+        Throw(play, 3);
+        Assert.Equal(3, StuckKnives);
+        Assert.Equal(3, GameStatus.nowKnifePoked);
+        Assert.Contains("leftCount: 2\n", play.Show());
+        Assert.False(GameStatus.isSuccess);
+        Assert.False(GameStatus.isFail);
+    }
+
+    [Fact]
     public void TheLastKnifeClearsTheStage()
     {
         using Play play = new Play();
         play.Enter();
         // Four of stage 1's five knives, so the stage is not yet won.
-        for (int i = 0; i < 4; i++)
-        {
-            play.Run("GameController.TapScreen", "wait 0.8");
-        }
+        Throw(play, 4);
         Assert.False(GameStatus.isSuccess);
         // The fifth knife clears stage 1. After 3 seconds stage 2 shows 6 knives, and GameDb.json
         // in play.DataDir holds highestStageOrderStay 1.
